Each treatment case summary folds primary and secondary insurance into one estimated insurance figure, and does the same with the two deductibles. A front desk cannot tell how much of a case each policy is expected to pay. The summary should also show each policy's share and deductible separately, and keep the combined figures it has today.

Today, when estimates are on, every procedure asks the case's ProcGroupEstimator for a primary and a secondary insurance portion and for a primary and a secondary deductible. Both portions are written on the procedure itself. In the per-case totals, though, they are added straight into decTotInsAmount and decTotPolicyDeductible. The casesummary therefore only has a combined estins and a combined estded. The split per policy is known inside the loop and then lost. A consumer that wants per-policy case totals would have to add up every caseprocedure's priinsportion and secinsportion itself. Even then it could not get the deductibles, because those are never written per procedure.

I will keep four more running totals beside the existing ones: primary insurance, secondary insurance, primary deductible and secondary deductible. In the accumulation block I call each deductible getter once, store the result in a local, and feed both the combined total and the per-policy total from that local. The getters are still called in the same order and the same number of times. The combined figures are computed exactly as before. The comment that says the deductibles are folded into one figure needs mending to say they are also kept apart.

The new elements go after estguar, so the existing four children of casesummary keep their order and values. Only new siblings appear: estpriins, estsecins, estprided and estsecded. They sit in the same bEstimates branch as the other estimate totals. With estimates off they therefore stay 0.00, as the nearby comment already says of the deductible and insurance totals. They use the same {0:f} formatting.

Take one procedure with a fee of 100.00, primary 60.00, secondary 20.00, a primary deductible of 10.00 and a secondary deductible of 0.00. Today the summary gives casetotal 100.00, estded 10.00, estins 80.00 and estguar 20.00. After the change those are unchanged, and it adds estpriins 60.00, estsecins 20.00, estprided 10.00 and estsecded 0.00. A test should pin down that estpriins plus estsecins equals estins and that estprided plus estsecded equals estded, for both bEstimates values.

@@ -56,6 +56,11 @@
 					decimal decTotPolicyDeductible 		= (decimal) 0.0;
 					decimal decTotInsAmount 			= (decimal) 0.0;
 					decimal decTotGuarAmount 			= (decimal) 0.0;
+					// Per-policy splits of the insurance and deductible totals above.
+					decimal decTotPriInsAmount 			= (decimal) 0.0;
+					decimal decTotSecInsAmount 			= (decimal) 0.0;
+					decimal decTotPriDeductible 		= (decimal) 0.0;
+					decimal decTotSecDeductible 		= (decimal) 0.0;
 
 					// When the highest visit is 0, the loop runs once, for visit 0. Otherwise the
 					// first pass jumps i to 1, so a highest visit of 3 reads visits 1, 2 and 3,
@@ -125,10 +130,15 @@
 							if ( bEstimates ) 
 							{
 								// Primary and secondary deductibles are folded into one case
-								// figure.
-								decTotPolicyDeductible = decTotPolicyDeductible + casePGE.GetInsEstimator.GetPrimaryDeductible ( proc.ProcedureId ) 
-									+ casePGE.GetInsEstimator.GetSecondaryDeductible ( proc.ProcedureId );
+								// figure, and are also kept apart per policy.
+								decimal decPriDeductible = casePGE.GetInsEstimator.GetPrimaryDeductible ( proc.ProcedureId );
+								decimal decSecDeductible = casePGE.GetInsEstimator.GetSecondaryDeductible ( proc.ProcedureId );
+								decTotPolicyDeductible = decTotPolicyDeductible + decPriDeductible + decSecDeductible;
+								decTotPriDeductible = decTotPriDeductible + decPriDeductible;
+								decTotSecDeductible = decTotSecDeductible + decSecDeductible;
 								decTotInsAmount = decTotInsAmount + decPriInsPortion + decSecInsPortion;
+								decTotPriInsAmount = decTotPriInsAmount + decPriInsPortion;
+								decTotSecInsAmount = decTotSecInsAmount + decSecInsPortion;
 								decTotGuarAmount = decTotGuarAmount + decPatPortion;
 							}
 							xTemp += "</caseprocedure>\r\n";
@@ -141,6 +151,10 @@
 					xTemp += string.Format ( "<estded>{0:f}</estded>\r\n", decTotPolicyDeductible ) ;
 					xTemp += string.Format ( "<estins>{0:f}</estins>\r\n", decTotInsAmount ) ;
 					xTemp += string.Format ( "<estguar>{0:f}</estguar>\r\n", decTotGuarAmount ) ;
+					xTemp += string.Format ( "<estpriins>{0:f}</estpriins>\r\n", decTotPriInsAmount ) ;
+					xTemp += string.Format ( "<estsecins>{0:f}</estsecins>\r\n", decTotSecInsAmount ) ;
+					xTemp += string.Format ( "<estprided>{0:f}</estprided>\r\n", decTotPriDeductible ) ;
+					xTemp += string.Format ( "<estsecded>{0:f}</estsecded>\r\n", decTotSecDeductible ) ;
 					xTemp += "</casesummary>\r\n";
 
 					// Because notes come after the summary, a casenote, when present, is the last
